A register batch carries its tenders with expected and counted totals, but nothing here says whether the drawer balances. Each consumer has to walk an untyped list and do the arithmetic itself, and a plain sum hides a shortage in one tender behind an overage in another. We want to compare expected with counted money per tender, for one batch or several together, see the net difference, and list the tenders that are off by more than an allowed amount. An entry that is not a tender must stop the comparison, not be skipped. Existing members, batch data and the serialized shape stay unchanged.

RmsBatch carries a Tenders list and RmsTender carries ExpectedTotal, OpenTotal and CountedTotal, and that is where the support ends. The properties are bare wrappers over private fields, so the question a closed drawer raises, whether the counted money matches the expected money, has no answer in these types. Anyone who wants it has to fetch the list, cast each element and subtract. I know the reporting class BatchLine passes b.Tenders to its own SetCountedAndExpectedTotals, so at least one consumer already works from the raw list.

The list itself makes this awkward. Tenders is a non-generic System.Collections.IList, the constructor fills it with an empty ArrayList, and the setter takes anything, including null. Every consumer that sums it has to decide what a null list means and what to do with an element of the wrong type. Those decisions belong next to the list, made once.

The arithmetic also has a trap. Take a batch where tender 1 expects 500.00 and counts 480.00, while tender 2 expects 200.00 and counts 220.00. Today the batch offers only the raw figures, and a consumer who sums them gets 700.00 against 700.00 and calls the batch clean. With the comparison in place the net difference is still 0, but tender 1 shows -20.00 and tender 2 shows 20.00, and IsBalanced(0) is false. So the balance check has to look at each tender and must not rest on the net figure.

I put the comparison in its own type, RmsTenderReconciliation, instead of piling sums onto RmsBatch. The reason is scope: a store with several registers wants one view over several batches, and a method that only knows its own list cannot give that. The new type takes batches through Add, counts them in BatchCount, and keeps one line per tender ID. RmsBatch gets a short Reconcile method for the common case of a single batch, which simply creates the object and adds itself.

For the lines I reuse RmsTender. It already has an ID, a name and the three totals, so a summed line has exactly the same shape as an input record. A second, nearly identical type would only give callers something more to map. RmsTender gains GetOverShort, which is counted minus expected, so a negative result means money is missing. OpenTotal is summed along with the others but stays out of that difference: nothing in these types says whether the expected figure already includes the opening amount, and adding it on a guess could make every drawer look wrong.

Both RmsBatch and RmsTender are marked Serializable, and that limits how I add things. Binary serialization follows the fields, so I neither add, rename nor remove a field on either class. I also make the new members on them methods and not properties, because a serializer or grid that reflects over public properties would otherwise pick up an extra value. Existing property names, types and defaults are untouched, so code that copies BatchNumber, Status or Tenders from a batch gets what it gets now.

Grouping is by TenderID alone. Names are display text and could differ between batches, while the ID is the only identifying number on the record. A line takes the first non-empty name it meets, so an unnamed first record does not leave the line blank when a later one has a name. Lines keep the order in which the IDs first appear, which makes the result predictable for a report and for a test.

For the list contents I distinguish two cases. A null list counts as empty, since the setter permits it and it plainly means there are no tenders. A null element, or one of another type, raises InvalidOperationException with the batch number and the type found. Skipping it would be gentler, but it would produce a total that looks complete and is not, which is the worst result for a money comparison.

That exception raises a question about partial work. If Add summed while it was still checking, a bad third element would leave the first two already counted in a reconciliation that may hold other batches. So GetTypedTenders checks the whole list and returns a typed copy before any line is touched. After a failure the reconciliation holds what it held before, BatchCount included, and the caller can report the bad batch and carry on with the rest.

The input records must not change either. When an ID is new, Add creates a fresh RmsTender and accumulates into it; it never stores the caller's object as a line. Otherwise adding a second batch would quietly raise the totals inside the first one. The Lines collection is read-only, though the rows in it are ordinary RmsTender objects with setters, and altering one affects only the reconciliation.

Combining batches has a consequence that deserves a plain comment. Suppose one batch has tender 1 at 100.00 expected and 99.50 counted, and another has it at 50.00 expected and 50.50 counted. Added together they give one line of 150.00 against 150.00, which balances, although neither drawer does. That is right for a store-level view and wrong for judging a register, so whoever needs the latter should call Reconcile on each batch. I prefer to document this over adding a second grouping mode that nobody has asked for.

Small differences are normal in a drawer, so the check takes a tolerance. The comparison is strict: a line is out of balance when the absolute difference is greater than the tolerance, so 0.50 off with a tolerance of 0.50 passes and 0.51 does not. Passing 0 demands an exact match. A negative tolerance would flag even perfect lines, so it raises ArgumentOutOfRangeException. I make it a required argument, because the acceptable amount is a business decision these data classes should not pick.

A batch with no tenders reconciles to no lines, a net difference of 0 and a balanced result. That is logically sound but could be misread as a checked drawer, so BatchCount and Lines let a caller tell an empty comparison from a real one. I leave Status out of it: a batch that is still open can be reconciled too, and whether that makes sense is probably best decided by the screen or report that asks.

Tests should pin down the offsetting example with its net of 0 and two flagged lines, the merge of two batches into one line of 150.00, and the source records keeping their own totals afterwards. They should also cover a repeated ID within one batch, a null list, a foreign element that leaves an already filled reconciliation unchanged, and the tolerance boundary on both sides. The comments that describe the logic here, the tender list and the totals record need to mention the comparison as well, since the opening comment currently says the date handling is the only logic.

@@ -1,13 +1,16 @@
 /*
  * Holds serializable data for store deposits: a per-register deposit record, a transmittal record
  * with amount and comment pairs plus a list of deposit-slip entries, a register batch with its
- * tenders, and per-tender totals. The only logic is in RmsBatch, which keeps three of its dates as
+ * tenders, and per-tender totals. RmsTenderReconciliation compares expected with counted money for
+ * one or more batches, with one line per tender ID, and RmsBatch.Reconcile builds one for a single
+ * batch. The remaining logic is the date handling in RmsBatch, which keeps three of its dates as
  * strings in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) and parses them back on every read,
  * falling back to DateTime.MinValue when parsing fails. The RmsBatch constructor seeds those
  * strings and an empty tender list, so a new batch never returns null for Tenders and reads
  * MinValue for the three string-backed dates. RmsTender starts its three totals at zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Deposit
 {
@@ -140,6 +143,7 @@
     /// <summary>
     /// Register batch record; most properties are plain wrappers over private fields, but
     /// CloseDate, DepositDate and LastUpdated convert between DateTime and stored strings.
+    /// Reconcile compares the expected with the counted totals of the tenders.
     /// </summary>
     [Serializable]
     public class RmsBatch
@@ -193,7 +197,8 @@
         private string _comment;
         /// <summary>
         /// Non-generic list whose element type is not enforced; the constructor fills it with an
-        /// empty ArrayList, but the setter can replace it with null.
+        /// empty ArrayList, but the setter can replace it with null. GetTypedTenders deals with
+        /// both when the batch is reconciled.
         /// </summary>
         private System.Collections.IList _tenders;
         /// <summary>
@@ -260,6 +265,10 @@
         { get { return _closeTotal; } set { _closeTotal = value; } }
         public decimal OpenCash
         { get { return _openCash; } set { _openCash = value; } }
+        /// <summary>
+        /// Expected to hold RmsTender records. The setter does not check this; Reconcile does, and
+        /// throws when it meets anything else.
+        /// </summary>
         public System.Collections.IList Tenders
         { get { return _tenders; } set { _tenders = value; } }
         public string DepositSlipNumber
@@ -323,11 +332,47 @@
             _depositDate = DateTime.MinValue.ToString("s");
             _lastUpdated = DateTime.MinValue.ToString("s");
         }
+
+        /// <summary>
+        /// Compares expected with counted money for this batch alone. The result holds copies, so
+        /// later changes to Tenders do not show in it.
+        /// </summary>
+        public RmsTenderReconciliation Reconcile()
+        {
+            RmsTenderReconciliation reconciliation = new RmsTenderReconciliation();
+            reconciliation.Add(this);
+            return reconciliation;
+        }
+
+        /// <summary>
+        /// Reads Tenders as typed records. A null list counts as empty; an element that is null or
+        /// of another type throws, because skipping it would give totals that only look complete.
+        /// </summary>
+        internal List<RmsTender> GetTypedTenders()
+        {
+            List<RmsTender> typed = new List<RmsTender>();
+            if (_tenders == null)
+                return typed;
+
+            foreach (object item in _tenders)
+            {
+                RmsTender tender = item as RmsTender;
+                if (tender == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Batch {0} holds a tender entry of type {1}; RmsTender is expected.",
+                        _batchID, item == null ? "null" : item.GetType().FullName));
+                }
+                typed.Add(tender);
+            }
+            return typed;
+        }
     }
 
     /// <summary>
     /// Per-tender totals record; the three decimals are initialized explicitly to zero by the field
-    /// declarations that follow the properties, and declaration order has no effect here.
+    /// declarations at the end of the class, and declaration order has no effect here. The same
+    /// type serves as a line of RmsTenderReconciliation, where the totals are sums.
     /// </summary>
     [Serializable]
     public class RmsTender
@@ -335,19 +380,131 @@
         private int _tenderID;
         private string _tendername;
 
+        /// <summary>Identifies the tender; reconciliation groups by this and not by name.</summary>
         public int TenderID
         { get { return _tenderID; } set { _tenderID = value; } }
         public string TenderName
         { get { return _tendername; } set { _tendername = value; } }
         public decimal ExpectedTotal
         { get { return _expectedTotal; } set { _expectedTotal = value; } }
+        /// <summary>Opening amount; it takes no part in GetOverShort.</summary>
         public decimal OpenTotal
         { get { return _openTotal; } set { _openTotal = value; } }
         public decimal CountedTotal
         { get { return _countedTotal; } set { _countedTotal = value; } }
 
+        /// <summary>
+        /// Counted minus expected: negative when money is missing, positive when there is too much.
+        /// A method rather than a property, so that serialized tenders keep their shape.
+        /// </summary>
+        public decimal GetOverShort()
+        {
+            return _countedTotal - _expectedTotal;
+        }
+
+        /// <summary>
+        /// Adds the three totals of another record to this one and takes over its name if this one
+        /// has none yet. The caller makes sure that both have the same tender ID.
+        /// </summary>
+        internal void Accumulate(RmsTender other)
+        {
+            _expectedTotal += other._expectedTotal;
+            _openTotal += other._openTotal;
+            _countedTotal += other._countedTotal;
+            if (string.IsNullOrEmpty(_tendername))
+                _tendername = other._tendername;
+        }
+
         private decimal _countedTotal = decimal.Zero;
         private decimal _openTotal = decimal.Zero;
         private decimal _expectedTotal = decimal.Zero;
     }
+
+    /// <summary>
+    /// Expected against counted money for one or more batches, with one line per tender ID in the
+    /// order the IDs are first met. Differences of the same tender in different batches offset each
+    /// other here; to judge a single register, reconcile its batch alone.
+    /// </summary>
+    [Serializable]
+    public class RmsTenderReconciliation
+    {
+        private readonly List<RmsTender> _lines = new List<RmsTender>();
+        private int _batchCount;
+
+        public int BatchCount
+        { get { return _batchCount; } }
+        public IList<RmsTender> Lines
+        { get { return _lines.AsReadOnly(); } }
+
+        /// <summary>
+        /// Adds the tenders of a batch. They are all checked before the first one is summed, so a
+        /// batch that throws leaves this object as it was. The batch itself is not changed.
+        /// </summary>
+        public void Add(RmsBatch batch)
+        {
+            if (batch == null)
+                throw new ArgumentNullException("batch");
+
+            List<RmsTender> tenders = batch.GetTypedTenders();
+            foreach (RmsTender tender in tenders)
+            {
+                RmsTender line = FindLine(tender.TenderID);
+                if (line == null)
+                {
+                    line = new RmsTender();
+                    line.TenderID = tender.TenderID;
+                    _lines.Add(line);
+                }
+                line.Accumulate(tender);
+            }
+            _batchCount++;
+        }
+
+        /// <summary>Returns the line of a tender, or null when no batch contains it.</summary>
+        public RmsTender FindLine(int tenderID)
+        {
+            foreach (RmsTender line in _lines)
+            {
+                if (line.TenderID == tenderID)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Net difference over all lines. Zero does not mean balanced, since a shortage in one
+        /// tender can offset an overage in another; use IsBalanced for that.
+        /// </summary>
+        public decimal GetOverShort()
+        {
+            decimal total = decimal.Zero;
+            foreach (RmsTender line in _lines)
+                total += line.GetOverShort();
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the lines that are over or short by more than the tolerance; a difference equal
+        /// to the tolerance is accepted.
+        /// </summary>
+        public List<RmsTender> GetLinesOutOfBalance(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            List<RmsTender> result = new List<RmsTender>();
+            foreach (RmsTender line in _lines)
+            {
+                if (Math.Abs(line.GetOverShort()) > tolerance)
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>True when every line is within the tolerance, also when there are none.</summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            return GetLinesOutOfBalance(tolerance).Count == 0;
+        }
+    }
 }
